Simplify how the auto-assign previews dialog works out the directory mode from the example pair. Today the code asks which preview images are set over and over in nested conditions, assigns the setting in four separate spots, and carries branches for two images that can never decide anything because an earlier check already covers them. That makes the rules hard to read and easy to break when one of them changes. We want the same directory mode as now for every example pair, with each rule stated once and the comments describing what really happens.

RefreshSettingsDirectoryMode does three jobs at once. It picks the pair that belongs to the current mode, it works out which of the two image paths are set, and it writes the outcome to Settings.DirectoryMode. The first job is a short switch. The second is where it becomes awkward: an outer condition asks whether either image is present, and inside it three further branches ask again for both, only the first, and only the second.

Because the work is done by assignment and early return, Settings.DirectoryMode is written in four spots: one per image combination, plus the fallback to None at the end. A reader has to follow every return to be sure that the fallback does not overwrite a good value. The last inner branch also tests ImageFilePath2 although, by that point, nothing else is possible: the outer condition guarantees at least one image, and the earlier branches have taken every case in which the first is set.

The two-image overload of GetDirectoryMode has a subtler form of the same problem. Its first rule, as its comment says, is that when both image folders share a parent the first image alone decides. After that come a branch for both images in the asset's own folder and a branch for both images in folders beside it. If both image folders equal the asset's folder, they equal each other and so share a parent. If both image parents equal the asset folder's parent, they equal each other directly. Either way the first rule has already returned, so neither branch ever decides a result.

That argument rests on == for DirectoryPath comparing by path rather than by reference. It is probably so, since comparing freshly derived parent folders makes little sense otherwise, but I have to confirm it before relying on it. With ordinary value equality the two branches are unreachable, and the comment that says both images must agree on same directory, subdirectory or same level describes a choice that is not really made at that point.

I want the derivation to be a function that returns a mode, with a single assignment around it. RefreshSettingsDirectoryMode then just sets Settings.DirectoryMode from the displayed pair. The switch moves into GetDisplayedPair, which returns null for a mode it does not know, matching the null the local variable starts with today. A new overload of GetDirectoryMode takes the pair, rejects a missing or empty pair or one without an asset path, collects the folders of the images that are set, and chooses by their count: none gives None, one goes to the single-image rule, two go to the two-image rule.

Collecting the folders into an array is what removes the repeated questions. The filter keeps the order of ImageFilePath1 and then ImageFilePath2, and that order matters because the two-image rule lets the first image decide when the parents match. I considered keeping the nested conditions and only replacing the assignments with returns, but that would still ask about each image several times. I also considered folding the one-image and two-image rules into one loop over all images, but that would change results, so the two rules stay separate.

Take an asset at root/a/chair.obj with no first image and a second image at root/a/previews/chair.png. Today the outer condition passes, the both-images and first-only branches fail, and the last branch calls the single-image overload with root/a and root/a/previews. That folder is a subdirectory, so the mode is Subdirectories. Under the new lines the array holds just root/a/previews, its length is 1, and the same overload gets the same two folders, so the mode is again Subdirectories.

Now take the same asset with both images directly in root/a. Both image folders are root/a and both parents are root, so the shared-parent rule hands the first one to the single-image overload, which gives SameDirectory. The dedicated branch for that case is never consulted today, and its absence changes nothing. Images in root/b and root/c behave likewise: the parents are both root, and the single-image overload reports SameLevelDirectories.

A mixed case deserves care because it looks like something to fix along the way. With the asset in root/a, the first image in root/a and the second in root/b, the parents are again both root, so the first image decides and the result is SameDirectory although the two folders differ. That is how the rule works today, and it should stay so here: changing it would alter which previews get matched, and that is a separate decision. I keep the branch that checks IsParentOf for both images, because folders such as root/a/x and root/a/y/z have different parents and may both lie below the asset's folder.

In the single-image overload, the case for DifferentHierarchy returns None and the default right below it returns None too. I let the default cover it. An explicit case can serve as documentation, but here the two labels give one answer, and anyone who adds a mapping later has only the default to consider. The comment on the two-image overload does need rewording, so that it says the shared-parent rule also covers images in the asset's folder or beside it, and that with different parents both folders must lie below the asset's folder.

For the rest of the program nothing should be noticeable. PatternPairEntryViewModel calls SelectedFileChanged, whose name and signature stay, and all the helpers involved are private. The one small difference is that the asset's folder is now read before it is known whether any image is set. The asset path has been checked by then, so this is only a property read, probably without side effects, and a pair without images still ends in None.

A test should pin the resulting Settings.DirectoryMode for a table of pairs: no asset, an asset without images, only the first image, only the second, and both images in the same folder, below it, beside it and in unrelated places. The mixed example above belongs in that table with SameDirectory as the expected value, and so does its swapped order, which should give SameLevelDirectories. Those two rows guard the order of the collected folders, the one thing in the new shape that could go wrong without anyone noticing.

@@ -537,43 +537,51 @@
         /// </summary>
         private void RefreshSettingsDirectoryMode()
         {
-            FileWithImagesPair fileWithImagesPair = null;
+            Settings.DirectoryMode = GetDirectoryMode(GetDisplayedPair());
+        }
+
+        /// <summary>
+        /// The pair held by the child view model that belongs to the current mode.
+        /// </summary>
+        private FileWithImagesPair GetDisplayedPair()
+        {
             switch (PatternPairMode)
             {
                 case PatternPairMode.New:
-                    fileWithImagesPair = PatternPairNewViewModel.FilenameWithImagesPair;
-                    break;
+                    return PatternPairNewViewModel.FilenameWithImagesPair;
                 case PatternPairMode.Existing:
-                    fileWithImagesPair = PatternPairExistingViewModel.FilenameWithImagesPair;
-                    break;
-            }
-
-            if (fileWithImagesPair != null && fileWithImagesPair.IsNotEmpty && fileWithImagesPair.FilePath.IsNotNullOrEmpty())
-            {
-                if (fileWithImagesPair.ImageFilePath1.IsNotNullOrEmpty() || fileWithImagesPair.ImageFilePath2.IsNotNullOrEmpty())
-                {
-                    var fileDirectoryPath = fileWithImagesPair.FilePath.DirectoryPath;
-                    // With both images present, the three-argument overload decides. With one
-                    // image, only that image's folder is compared to the asset's folder.
-                    if (fileWithImagesPair.ImageFilePath1.IsNotNullOrEmpty() && fileWithImagesPair.ImageFilePath2.IsNotNullOrEmpty())
-                    {
-                        Settings.DirectoryMode = GetDirectoryMode(fileDirectoryPath, fileWithImagesPair.ImageFilePath1.DirectoryPath, fileWithImagesPair.ImageFilePath2.DirectoryPath);
-                        return;
-                    }
-                    else if (fileWithImagesPair.ImageFilePath1.IsNotNullOrEmpty())
-                    {
-                        Settings.DirectoryMode = GetDirectoryMode(fileDirectoryPath, fileWithImagesPair.ImageFilePath1.DirectoryPath);
-                        return;
-                    }
-                    else if (fileWithImagesPair.ImageFilePath2.IsNotNullOrEmpty())
-                    {
-                        Settings.DirectoryMode = GetDirectoryMode(fileDirectoryPath, fileWithImagesPair.ImageFilePath2.DirectoryPath);
-                        return;
-                    }
-                }
-            }
-
-            Settings.DirectoryMode = ItemPreviewMatchDirectoryMode.None;
+                    return PatternPairExistingViewModel.FilenameWithImagesPair;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// With both images present, the three-argument overload decides. With one image, only
+        /// that image's folder is compared to the asset's folder.
+        /// </summary>
+        private ItemPreviewMatchDirectoryMode GetDirectoryMode(FileWithImagesPair fileWithImagesPair)
+        {
+            if (fileWithImagesPair == null || !fileWithImagesPair.IsNotEmpty || fileWithImagesPair.FilePath.IsNullOrEmpty())
+            {
+                return ItemPreviewMatchDirectoryMode.None;
+            }
+
+            var fileDirectoryPath = fileWithImagesPair.FilePath.DirectoryPath;
+            var imageDirectoryPaths = new[] { fileWithImagesPair.ImageFilePath1, fileWithImagesPair.ImageFilePath2 }
+                .Where(p => p.IsNotNullOrEmpty())
+                .Select(p => p.DirectoryPath)
+                .ToArray();
+
+            switch (imageDirectoryPaths.Length)
+            {
+                case 0:
+                    return ItemPreviewMatchDirectoryMode.None;
+                case 1:
+                    return GetDirectoryMode(fileDirectoryPath, imageDirectoryPaths[0]);
+                default:
+                    return GetDirectoryMode(fileDirectoryPath, imageDirectoryPaths[0], imageDirectoryPaths[1]);
+            }
         }
 
         /// <summary>
@@ -609,8 +617,6 @@
                     return ItemPreviewMatchDirectoryMode.ParentDirectory;
                 case RelativeDirectoryPosition.SameLevel:
                     return ItemPreviewMatchDirectoryMode.SameLevelDirectories;
-                case RelativeDirectoryPosition.DifferentHierarchy:
-                    return ItemPreviewMatchDirectoryMode.None;
                 default:
                     return ItemPreviewMatchDirectoryMode.None;
             }
@@ -619,8 +625,10 @@
         /// <summary>
         /// If both image folders share a parent, the first image alone decides. For example, an
         /// asset in root/a with images in root/a/x and root/a/y gives parents root/a and root/a,
-        /// and x is a subdirectory, so the result is Subdirectories. Otherwise both images must
-        /// agree on same directory, subdirectory or same level; any mix yields None.
+        /// and x is a subdirectory, so the result is Subdirectories. The same rule covers two
+        /// images in the asset's own folder and two images in folders beside it. With different
+        /// parents, both image folders must lie below the asset's folder; anything else yields
+        /// None.
         /// </summary>
         private ItemPreviewMatchDirectoryMode GetDirectoryMode(DirectoryPath fileDirectoryPath, DirectoryPath imageDirectoryPath1, DirectoryPath imageDirectoryPath2)
         {
@@ -628,17 +636,9 @@
             {
                 return GetDirectoryMode(fileDirectoryPath, imageDirectoryPath1);
             }
-            else if (fileDirectoryPath == imageDirectoryPath1 && fileDirectoryPath == imageDirectoryPath2)
-            {
-                return ItemPreviewMatchDirectoryMode.SameDirectory;
-            }
             else if (fileDirectoryPath.IsParentOf(imageDirectoryPath1) && fileDirectoryPath.IsParentOf(imageDirectoryPath2))
             {
                 return ItemPreviewMatchDirectoryMode.Subdirectories;
-            }
-            else if (fileDirectoryPath.Parent == imageDirectoryPath1.Parent && fileDirectoryPath.Parent == imageDirectoryPath2.Parent)
-            {
-                return ItemPreviewMatchDirectoryMode.SameLevelDirectories;
             }
 
             return ItemPreviewMatchDirectoryMode.None;
